The battle debug log always jumps to its newest line whenever something is added. While a fight is producing entries, anyone who scrolls up to read an earlier calculation is thrown back to the bottom by the next one, so the history is hard to use exactly when it matters.

The log should leave the view alone while the reader has scrolled up, and go on following new entries when the view is at or very near the bottom, even when entries arrive in quick succession. How near counts should be adjustable in the inspector. Existing callers need no changes.

AddLog puts the entry in the list, rebuilds the text and then unconditionally starts DelayScrollToBottom, which waits a frame and moves the view to the end. Nothing asks where the reader is at that moment. The panel keeps dozens of entries, up to 63 once the oldest start being dropped, yet that history can only be read in the gaps between calls. EnhancementCalculator sends its log text and also a row of equals signs, so one calculation alone can cause more than one jump.

What I want is the usual console behaviour: follow the newest line while the reader is at the end, and stay put otherwise. The decision has to be taken from the scroll position as it is when the entry arrives, so I ask the question at the top of AddLog, before the text is touched. The text itself is still rebuilt every time; only the scroll becomes conditional. I considered a plain on/off switch for scrolling, but someone would have to flip it in the middle of a battle, whereas the scroll position already says what the reader wants. Dragging back to the end is then all it takes to resume.

A bare comparison of the normalized position with zero is too strict, because a drag rarely ends exactly there. A fixed normalized threshold is no better, since the same fraction means a few units in a short log and many in a long one. I therefore multiply the normalized position by the height by which the content exceeds the view, which gives the distance still hidden below, and compare that with a serialized tolerance of 8 units by default. Scenes saved without the field should pick up that default.

Take a content height of 1000 and a view height of 200, so 800 units overflow. With the view at 0.5, 400 units are hidden below. Today the next entry pulls the view to the end; under the new rule 400 is more than 8 and no scroll is started. At 0.005 only 4 units are hidden, so the log still follows, as it does now. An elastic overshoot past the end gives a negative distance and also counts as following.

Two cases make the position misleading. The first is a log that still fits in its view: there is nothing to scroll, and the normalized position says nothing about the reader, so an overflow of zero or less counts as following. Otherwise a log could stop following just as it outgrows the panel. The view height comes from the viewport when one is assigned and from the scroll rect's own transform when it is not.

The second is timing. Suppose an entry arrives in frame 100 and adds 20 units. The layout grows, but the delayed scroll only resumes in frame 101, after the ordinary updates. An entry added during an update in frame 101 would see 20 units hidden, more than the tolerance, and would wrongly conclude that the reader had moved away. So I remember the frame of the last followed entry and keep following when the current frame is the same or the next one. A simple pending flag would not do: with entries in three successive frames, the first coroutine would clear it while the second was still waiting. A frame number also cannot get stuck if a coroutine is stopped early.

The price is that a reader cannot break away while entries arrive in every single frame; a gap of one frame is enough to look at the position again. I accept that for a debug panel. AddLog keeps its signature, so callers are unaffected, and the class comment has to say that the scroll is now conditional.

Tests should pin down a view at the middle staying there after an entry, a view within the tolerance reaching the end, a log that grows from fitting to overflowing still following, and entries in three consecutive frames ending on the last one. I would also check in the scene that the content is anchored at its top, which it probably is, because otherwise growing text could shift the lines being read even without a scroll.

@@ -2,7 +2,8 @@
  * Shows a vehicle's current stats and a rolling text log in on-screen debug panels, reached
  * through a static Instance that Awake sets and OnDestroy clears. LogVehicleStates rewrites the
  * whole stats text on each call. AddLog appends to a bounded list, rebuilds the full log text from
- * it and then scrolls to the newest line a frame later.
+ * it and then scrolls to the newest line a frame later, unless the reader has scrolled up to look
+ * at older lines, in which case the view is left where it is.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,6 +29,14 @@
         List<string> logCollection = new List<string>();
         [SerializeField]
         ScrollRect scrollRect;
+        /// <summary>
+        /// How far above the end of the log, in content units, the view may sit and still count as
+        /// following the newest line.
+        /// </summary>
+        [SerializeField]
+        float bottomTolerance = 8f;
+        // Frame of the last AddLog call that asked for a scroll to the newest line.
+        int lastFollowFrame;
 
         private void Awake () {
             Instance = this;
@@ -53,6 +62,10 @@
         }
 
         public void AddLog (string log) {
+            // Asked before the text changes, while the scroll position still shows what the reader
+            // was looking at.
+            bool followLog = IsFollowingLog ();
+
             logCollection.Add (log);
             // Once the list reaches 64 the oldest entry is dropped, so it never keeps more than 63
             // lines; the 64th call leaves entries 2 to 64.
@@ -66,7 +79,28 @@
             }
             logText.text = logStrBuilder.ToString ();
 
-            StartCoroutine (DelayScrollToBottom ());
+            if (followLog) {
+                lastFollowFrame = Time.frameCount;
+                StartCoroutine (DelayScrollToBottom ());
+            }
+        }
+
+        bool IsFollowingLog () {
+            // A scroll asked for in this frame or the previous one may still be waiting, so the
+            // position can lag behind text that has already grown.
+            if (Time.frameCount - lastFollowFrame <= 1) {
+                return true;
+            }
+
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float overflow = scrollRect.content.rect.height - view.rect.height;
+            // While everything fits there is nothing to scroll, and the normalized position says
+            // nothing about the reader.
+            if (overflow <= 0f) {
+                return true;
+            }
+
+            return scrollRect.verticalNormalizedPosition * overflow <= bottomTolerance;
         }
 
         IEnumerator DelayScrollToBottom () {
